The compare panel can show something other than what the compare tool is doing. The A and B images keep whatever color they were authored with until revert is first toggled, and an image assigned after a toggle stays uncolored. A-to-B mode and revert already set in the model are not picked up when the panel is initialized, and the axis buttons are not re-evaluated after an options reset. The panel should match the tool in all of these cases. Selecting an axis, now spelled out three times, should follow one path with unchanged results for peers.

The view model mirrors a handful of values from the compare tool's model: bounding box, A-to-B mode, revert and the current axis. Each is carried over only at certain moments, and the moments differ from value to value. Between them the panel can show something the tool does not agree with, and nothing corrects it until the user happens to press the right control. I want every mirrored value to be right from the start and after every change.

The clearest case is the pair of priority images. The only code that colors them sits in the IsRevert setter, inside the check that the value really changes. The AModeImage and BModeImage setters store the reference and do nothing else. An image assigned while revert is false therefore keeps its authored color, and one assigned after revert has become true misses the coloring altogether, because the setter skipped it while it was null.

The setter is also awkward to read, because it chooses colors from the old value of _isRevert. Going from false to true, _isRevert is still false at that point, so A gets _redColor and B gets _greenColor. Going back, A gets _greenColor and B gets _redColor. The resulting rule is simple: without revert A is green and B is red, and with revert they swap. Expressed through the outgoing value, though, it looks inverted, and it cannot be reused from the image setters as it stands.

So I put the rule in one method, ApplyPriorityColors, which takes the revert state that should be displayed. IsRevert passes the incoming value before calling SetProperty, which keeps the present order of coloring first and notifying second. The image setters store the image and then pass the current _isRevert. Coloring both images when only one arrives is harmless, since the other simply receives the color it should already have.

Take an example with revert at true and BModeImage assigned only now. Under the present code B keeps its authored color, say white, until revert flips to false, when it turns red. Under the new code the assignment itself makes B green. With revert false and a fresh AModeImage, the present code leaves A untouched, while the new code makes it green at once. Toggling revert from false to true with both images assigned gives red for A and green for B before and after.

The second gap is initialization. Initialize builds the commands, registers with BindingManager and subscribes to the model's PropertyChanged, but a subscription only reports later changes. If the model already has IsAtoBMode or IsRevert at true, the view model stays at false until something raises the event again. The mediator calls both Initialize and Destroy on this object, so a second setup against a model that has moved on in the meantime is quite possible.

I read both values from the model just before AddSource, so that bindings see correct values from their first read. The direction matters: the change handler already treats the model as the source for these two, so pulling is consistent with it. The tool also reacts to changes in these view model properties, but it compares them with its model before writing. Since the pulled value is the model's own, nothing is written back. I leave the bounding box out of this, because Initialize deliberately starts by setting EnableBoundBoxCommand to true, and that default should stand.

The third gap is the axis. UpdateButtons sets each config's IsEnabled from the model's Axis, but ResetOptions only calls ResetOption on the tool. If that reset moves the axis, the flags keep describing the old one. Suppose the axis is ZAxis and the reset returns it to XAxis: today the Z config stays enabled and the X config stays disabled, whereas with a refresh after the reset X is enabled and the other two are not. Whether the tool's reset really touches the axis still has to be checked. If it does not, the refresh just assigns the same flags again.

ResetOptions is also the path used for remote resets and disconnects, so it may run before Initialize has built the configs. Today that works as far as this class is concerned, and a bare call to UpdateButtons would turn it into a null reference. I therefore let UpdateButtons return while the last-built config is still null. Nothing is lost, because Initialize calls UpdateButtons itself once all three exist. The refresh sends nothing, so the local-only nature of ResetOptions is preserved.

I also add Axis to the names the change handler reacts to, so an axis change from any other route reaches the buttons. Whether the model raises PropertyChanged for Axis is something I have to check; if it does not, the case is simply never hit, and the explicit refresh after a reset still covers the known gap. If it does, the buttons may be refreshed twice for one selection, which ends in the same flags. That is why I keep both instead of relying on the notification alone.

While in that handler I replace the string literals with nameof on ComparingModel. The values are identical, but a renamed model property then breaks the build instead of silently ending its sync, a hazard the existing comment itself points out. The comparisons in front of each assignment can go too, because they repeat a check that belongs to the setter. IsRevert plainly ignores an equal value; the other two bound properties must do the same for this to be safe, and I rely on that.

The axis commands are three copies of the same steps: create a compare mode, hand it to CompareAxisCommand, send the axis as an int. With the axis now refreshed from more places, I would rather have a single selection path than three to keep aligned. SelectAxis takes the axis, and CreateAxisCommandConfig builds a config whose callback captures it. For YAxis, both versions create the mode for YAxis, apply it locally, then call RPC_SentCompareAxis with (int)CompareAxis.YAxis, so peers receive the same number in the same order. The can-execute condition passed to each config is the same as well.

I considered a larger step, such as driving the colors through bound color properties instead of Image references. That would require rewiring the bindings in the scene and changing public members, for no visible gain here. Every public name and signature therefore stays as it is, including CompareAxisCommand, ResetOptions and the toggle properties that other classes read. The one intended visual difference worth knowing about is that authored colors on the A and B images no longer survive their assignment.

Tests should pin down the color rule for both revert states, with images assigned before and after the toggle and with one image left null. They should initialize against a model with A-to-B mode and revert already true and expect both properties to be true. A reset that changes the axis should leave exactly the matching config enabled, and a reset before Initialize should not throw from UpdateButtons. Finally, each axis command should send its own int value exactly once, after the local change.

@@ -107,8 +107,8 @@
         }
 
         /// <summary>
-        /// The A and B images are recolored only when the value actually changes. Each image is
-        /// skipped while it is unassigned.
+        /// The A and B images are recolored when the value actually changes, before the change is
+        /// announced. An image assigned later gets its color from its own setter.
         /// </summary>
         public bool IsRevert
         {
@@ -117,16 +117,7 @@
             {
                 if (value != _isRevert)
                 {
-                    if (AModeImage != null)
-                    {
-                        AModeImage.color = _isRevert ? _greenColor : _redColor;
-                    }
-
-
-                    if (BModeImage != null)
-                    {
-                        BModeImage.color = _isRevert ? _redColor : _greenColor;
-                    }
+                    ApplyPriorityColors(value);
 
                     SetProperty(ref _isRevert, value);
                 }
@@ -141,6 +132,7 @@
                 if (value != _aModeImage)
                 {
                     SetProperty(ref _aModeImage, value);
+                    ApplyPriorityColors(_isRevert);
                 }
             }
         }
@@ -153,6 +145,7 @@
                 if (value != _bModeImage)
                 {
                     SetProperty(ref _bModeImage, value);
+                    ApplyPriorityColors(_isRevert);
                 }
             }
         }
@@ -180,12 +173,9 @@
             // UpdateButtons needs the three configs, so they are built before it runs and before
             // the commands that wrap them.
             EnableBoundBoxCommand = true;
-            _xAxisCommandConfig = new AresCommandConfig(Command_CompareXAxisCommand,
-                Command_CanExecute_Compare);
-            _yAxisCommandConfig = new AresCommandConfig(Command_CompareYAxisCommand,
-                Command_CanExecute_Compare);
-            _zAxisCommandConfig = new AresCommandConfig(Command_CompareZAxisCommand,
-                Command_CanExecute_Compare);
+            _xAxisCommandConfig = CreateAxisCommandConfig(CompareAxis.XAxis);
+            _yAxisCommandConfig = CreateAxisCommandConfig(CompareAxis.YAxis);
+            _zAxisCommandConfig = CreateAxisCommandConfig(CompareAxis.ZAxis);
 
             UpdateButtons();
 
@@ -194,6 +184,10 @@
             _zAxisCommand = new AresDelegateCommand(_zAxisCommandConfig);
             _resetComparingCommand = new DelegateCommand(Command_ResetComparing, Command_CanExecute_Compare);
             _resetOptionsCommand = new DelegateCommand(Command_ResetOptions, Command_CanExecute_Compare);
+            // The subscription below only reports later changes, so the modes the model already
+            // holds are taken over here, before the UI reads the properties.
+            EnableAtoBMode = _dataModel.IsAtoBMode;
+            IsRevert = _dataModel.IsRevert;
             // Registering with BindingManager lets the UI bind to the properties above; Destroy
             // removes the registration.
             BindingManager.Instance.AddSource(this);
@@ -206,35 +200,25 @@
         }
 
         /// <summary>
-        /// Cases are matched by property-name strings, so renaming a model property silently stops
-        /// its sync. Names not listed are ignored.
+        /// Cases are matched with nameof, so renaming a model property breaks the build instead of
+        /// silently stopping its sync. The property setters ignore a value that already matches,
+        /// which keeps model-driven updates from being written back. Names not listed are ignored.
         /// </summary>
         private void DataModel_PropertyChanged(object sender, string propertyName)
         {
             switch (propertyName)
             {
-                case "IsBoundingBoxVisible":
-                    // The equality checks keep model-driven updates from writing back a value that
-                    // already matches.
-                    if (EnableBoundBoxCommand != _dataModel.IsBoundingBoxVisible)
-                    {
-                        EnableBoundBoxCommand = _dataModel.IsBoundingBoxVisible;
-                    }
-
+                case nameof(ComparingModel.IsBoundingBoxVisible):
+                    EnableBoundBoxCommand = _dataModel.IsBoundingBoxVisible;
                     break;
-                case "IsAtoBMode":
-                    if (EnableAtoBMode != _dataModel.IsAtoBMode)
-                    {
-                        EnableAtoBMode = _dataModel.IsAtoBMode;
-                    }
-
+                case nameof(ComparingModel.IsAtoBMode):
+                    EnableAtoBMode = _dataModel.IsAtoBMode;
                     break;
-                case "IsRevert":
-                    if (IsRevert != _dataModel.IsRevert)
-                    {
-                        IsRevert = _dataModel.IsRevert;
-                    }
-
+                case nameof(ComparingModel.IsRevert):
+                    IsRevert = _dataModel.IsRevert;
+                    break;
+                case nameof(ComparingModel.Axis):
+                    UpdateButtons();
                     break;
             }
         }
@@ -281,32 +265,29 @@
         public void ResetOptions()
         {
             _comparingTool.ResetOption();
-        }
-
-
-        /// <summary>
-        /// Each axis command reconfigures the local tool and then sends the axis as its int value
+            // A reset does not pass through CompareAxisCommand, so the axis buttons are brought up
+            // to date here.
+            UpdateButtons();
+        }
+
+
+        /// <summary>
+        /// The callback captures its axis, so the three axis buttons share SelectAxis.
+        /// </summary>
+        private AresCommandConfig CreateAxisCommandConfig(CompareAxis axis)
+        {
+            return new AresCommandConfig(config => SelectAxis(axis), Command_CanExecute_Compare);
+        }
+
+        /// <summary>
+        /// Selecting an axis reconfigures the local tool and then sends the axis as its int value
         /// to the peers.
         /// </summary>
-        private void Command_CompareXAxisCommand(AresCommandConfig obj)
-        {
-            var compareMode = BaseCompareClippingConfiguration.CreateCompareMode(CompareAxis.XAxis);
+        private void SelectAxis(CompareAxis axis)
+        {
+            var compareMode = BaseCompareClippingConfiguration.CreateCompareMode(axis);
             CompareAxisCommand(compareMode);
-            _comparingToolSynchronisation.RPC_SentCompareAxis((int)CompareAxis.XAxis);
-        }
-
-        private void Command_CompareYAxisCommand(AresCommandConfig obj)
-        {
-            var compareMode = BaseCompareClippingConfiguration.CreateCompareMode(CompareAxis.YAxis);
-            CompareAxisCommand(compareMode);
-            _comparingToolSynchronisation.RPC_SentCompareAxis((int)CompareAxis.YAxis);
-        }
-
-        private void Command_CompareZAxisCommand(AresCommandConfig obj)
-        {
-            var compareMode = BaseCompareClippingConfiguration.CreateCompareMode(CompareAxis.ZAxis);
-            CompareAxisCommand(compareMode);
-            _comparingToolSynchronisation.RPC_SentCompareAxis((int)CompareAxis.ZAxis);
+            _comparingToolSynchronisation.RPC_SentCompareAxis((int)axis);
         }
 
 
@@ -322,9 +303,34 @@
         /// </summary>
         private void UpdateButtons()
         {
-            _xAxisCommandConfig.IsEnabled = _comparingTool.DataModel.Axis == CompareAxis.XAxis;
-            _yAxisCommandConfig.IsEnabled = _comparingTool.DataModel.Axis == CompareAxis.YAxis;
-            _zAxisCommandConfig.IsEnabled = _comparingTool.DataModel.Axis == CompareAxis.ZAxis;
+            // A remote reset or a disconnect can arrive before Initialize has built the configs.
+            // The Z config is built last, and Initialize sets the flags itself afterwards.
+            if (_zAxisCommandConfig == null)
+            {
+                return;
+            }
+
+            var axis = _dataModel.Axis;
+            _xAxisCommandConfig.IsEnabled = axis == CompareAxis.XAxis;
+            _yAxisCommandConfig.IsEnabled = axis == CompareAxis.YAxis;
+            _zAxisCommandConfig.IsEnabled = axis == CompareAxis.ZAxis;
+        }
+
+        /// <summary>
+        /// Without revert, A is green and B is red; with revert, the colors are swapped. Each image
+        /// is skipped while it is unassigned.
+        /// </summary>
+        private void ApplyPriorityColors(bool isRevert)
+        {
+            if (AModeImage != null)
+            {
+                AModeImage.color = isRevert ? _redColor : _greenColor;
+            }
+
+            if (BModeImage != null)
+            {
+                BModeImage.color = isRevert ? _greenColor : _redColor;
+            }
         }
 
 
